Let a crop request limit the size of the image it produces. Today the crop box is converted to real pixels and the result always has exactly that size, so a small selection on a large photo gives a picture thousands of pixels wide even when the page only needs a thumbnail or an avatar. A caller should be able to give a maximum width, a maximum height or both. The crop should then shrink to fit, keeping its proportions and never being enlarged. Requests that give no limit must produce the same size as now.

The crop request carries a box in displayed coordinates plus the displayed size of the picture. The code divides the real image size by the displayed size to get widthscale and heightscale, multiplies the box by them, and hands the resulting rectangle to the Bitmap-returning CutImage. That method allocates a bitmap of rect.Width by rect.Height and draws the source rectangle into a destination of the same dimensions. Although the graphics object is set to HighQualityBicubic, source and destination always have equal size, so no resampling down ever takes place. The output size depends only on the selection, the displayed size and the resolution of the upload, and the caller has no way to limit it.

A concrete case: a 4000 by 3000 image displayed at 400 by 300 has both scales equal to 10. A selection with X=50, Y=50, Width=200 and Height=200 becomes a rectangle at 500, 500 measuring 2000 by 2000, and that is what comes out. With a limit of 200 in both directions the same source rectangle should be read, but drawn into a 200 by 200 bitmap. If neither limit is given, it stays 2000 by 2000.

I prefer maximum dimensions to an exact output size. An exact size raises questions the request cannot answer: whether to stretch when the proportions differ, and whether to enlarge a tiny selection. It would also let a request ask for a bitmap far larger than the crop itself. A maximum has one obvious meaning. I take the smaller of the ratios that apply, starting from 1.0, so the crop can only shrink. A 2000 by 1000 rectangle with both limits at 300 has ratios 0.15 and 0.3, so 0.15 wins and the result is 300 by 150. A 150 by 150 rectangle with both limits at 200 keeps its size.

The limits belong on ImageCutInfo as two more ints, next to the other sizes. Their default of 0 has to mean no limit, and I treat negative values the same way. The page method Cut passes an ImageCutInfo straight to this code, so it needs no change. The object is probably filled from request fields by property name, in which case a client that omits the new ones gets 0; that binding still has to be checked.

For the drawing, reducing the scale factors before building the rectangle would be wrong, because they also decide which part of the source is read. Source rectangle and destination size have to be separate values. I therefore add an overload of CutImage that takes a Size, and let the existing two-argument one pass rect.Size to it. Anyone calling the two-argument form still gets a bitmap as large as the rectangle, and the drawing code exists only once.

Two edge cases need care in the size calculation. A very thin crop can round to zero in one direction: 2000 by 3 limited to a width of 200 gives 0.3 for the height, so each side is kept at 1 or more. That floor must not rescue an empty crop, though. Today a zero width makes the Bitmap constructor throw and the method returns null. If the calculation turned 0 into 1, a bad selection might pass as a one-pixel image, so an empty or negative size goes through untouched and still fails in the same place.

Real downscaling also brings in a quality matter that equal sizes hardly expose. Bicubic sampling at the border can mix with the transparent background of the new 32bpp bitmap and leave a faint edge. Setting PixelOffsetMode to HighQuality should reduce that. I apply it only when the destination size differs from the rectangle, so that crops without a limit are drawn with the settings they have now.

Tests should pin down the dimensions: no limits, only a width, only a height, both with the tighter one winning, and limits larger than the crop. They should also cover the thin 2000 by 3 crop, which should come out as 200 by 1, and a zero-width selection with a height limit, which must still yield null from the drawing method. A check on the corner pixels of a shrunken solid-colour crop would show whether the edge treatment is sufficient.

@@ -3,7 +3,8 @@
  * saved under data/images/<SessionID>/ with a random name. AddCutInfo records that image's
  * physical path in Session under a key built from the MD5 of its URL. Later,
  * CutImage(ImageCutInfo) finds the path by the same URL, scales the client's crop box from
- * displayed size to real pixels, and saves the crop in the same folder. Results come back as a
+ * displayed size to real pixels, shrinks the crop to the optional maximum size, and saves it in
+ * the same folder. Results come back as a
  * HashObject holding code 1, or code 0 with a message. The Clear methods delete one session's
  * folder or the whole images folder.
  */
@@ -50,6 +51,14 @@
         /// 图片路径
         /// </summary>
         public string imageUrl { get; set; }
+        /// <summary>
+        /// 输出图片的最大宽度,小于等于0表示不限制
+        /// </summary>
+        public int MaxWidth { get; set; }
+        /// <summary>
+        /// 输出图片的最大高度,小于等于0表示不限制
+        /// </summary>
+        public int MaxHeight { get; set; }
     }
     public class ImageCutUtitls
     {
@@ -196,16 +205,40 @@
         /// <returns></returns>        
         public static Bitmap CutImage(Image img, Rectangle rect)
         {
+            return CutImage(img, rect, rect.Size);
+        }
+        /// <summary>
+        /// 按最大宽高等比缩小尺寸,不放大
+        /// </summary>
+        private static Size LimitSize(Size size, int maxWidth, int maxHeight)
+        {
+            // An empty crop is passed through, so that creating its bitmap still fails.
+            if (size.Width <= 0 || size.Height <= 0) return size;
+
+            double scale = 1.0;
+            if (maxWidth > 0) scale = Math.Min(scale, (double)maxWidth / size.Width);
+            if (maxHeight > 0) scale = Math.Min(scale, (double)maxHeight / size.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+        /// <summary>
+        /// 截取图片并缩放到指定大小
+        /// </summary>
+        public static Bitmap CutImage(Image img, Rectangle rect, Size size)
+        {
             // Draws the source rectangle, scaled with bicubic interpolation, onto a new 32bpp
-            // bitmap of the rectangle's size. Any exception, such as a zero width making the
+            // bitmap of the given size. Any exception, such as a zero width making the
             // Bitmap constructor throw, returns null.
             try
             {
-                Bitmap map = new Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                Bitmap map = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                 Graphics gra = Graphics.FromImage(map);
                 gra.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                gra.DrawImage(img, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
+                // Reduces blending of the border with the transparent background when resizing.
+                if (size != rect.Size) gra.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                gra.DrawImage(img, new Rectangle(0, 0, size.Width, size.Height), rect, GraphicsUnit.Pixel);
                 gra.Dispose();
 
                 return map;
@@ -244,13 +277,14 @@
                 double widthscale = (double)image.Width / imageCutInfo.ImageWidth;
                 double heightscale = (double)image.Height / imageCutInfo.ImageHeight;
 
-                Bitmap newimg = CutImage(image, new Rectangle()
+                Rectangle rect = new Rectangle()
                 {
                     X = (int)(imageCutInfo.X * widthscale),
                     Y = (int)(imageCutInfo.Y * heightscale),
                     Width = (int)(imageCutInfo.Width * widthscale),
                     Height = (int)(imageCutInfo.Height * heightscale)
-                });
+                };
+                Bitmap newimg = CutImage(image, rect, LimitSize(rect.Size, imageCutInfo.MaxWidth, imageCutInfo.MaxHeight));
                 string CutImageDir = "data" + Path.DirectorySeparatorChar + "images" + Path.DirectorySeparatorChar + HttpContext.Current.Session.SessionID + Path.DirectorySeparatorChar;
                 var CutImageDirPath = Galbenia.Common.SystemInfo.AppBasePath + CutImageDir;
                 if (!Directory.Exists(CutImageDirPath))
